DeleteScrollManager can restore the grid to the wrong place. If a position is recorded while no flight is selected, recovery can still use the selection from an earlier recording. A position recorded while the grid displays no rows yields a meaningless offset. Recovery should rely on a selection only if the latest recording properly measured one; otherwise the list jumps under the controller.

RecordScrollPosition always refreshes _preTopOfGrid, but it writes _preSelectedFlightIndex and _preOffsetFromTop only when the grid has a selected row. With no selection, both fields keep what an earlier call stored. RecoverScrollPosition then tests _preSelectedFlightIndex against NO_SELECTION to choose between the two recoveries. After one recording with a selection that test can never be true again, so the choice rests only on whether the grid has a selection now.

Take a first recording with row 12 selected and row 10 at the top: the index is 12 and the offset 2. A second recording happens with nothing selected and row 40 at the top. Today the fields then hold top 40, index 12 and offset 2. A DataGridView can select a row by itself when its rows change, so suppose row 0 is selected at recovery. RecoverFromSelected is chosen, and keeping row 0 at offset 2 asks for top -2, which in practice means the start of the list. With the new lines the second recording stores NO_SELECTION and offset 0, so RecoverFromUnSelected is chosen and works from the recorded top of 40.

The second case has the same root: an offset that was never really measured. FirstDisplayedScrollingRowIndex is -1 when the grid has no room to display a row, for example in a collapsed pane. With row 12 selected, the present subtraction gives 12 - (-1), an offset of 13, and re-anchoring on row 12 again lands before the first row. The new condition also requires _preTopOfGrid to be at least 0, so this recording counts as having no selection. The fallback then has no top row to restore either, and the right outcome is to leave the grid as it is.

I put the correction in the recording and not in RecoverScrollPosition, because only the recording knows whether its own measurement is good. NO_SELECTION already exists for exactly this state and the recovery already tests it, so the condition there can stay as it is and no further flag is needed. Resetting the offset along with the index is not strictly required for the choice, but it keeps the pair consistent and stops the closing trace line from printing a leftover value. The offset can also be computed from the two fields just stored, so both numbers come from the same reading of the grid.

The comment on _preSelectedFlightIndex describes the leftover value as intended behaviour, so it has to change too, and the comment in the recovery should say which recording it means. A recording with a selected row and a real top row still stores index 12 and offset 2 for the example above. Tests should pin down that ordinary case, a recording with a selection followed by one without, and a recording taken while the top index is -1, each with a row selected at recovery time.

@@ -17,8 +17,9 @@
         private const int NO_SELECTION = -1;
 
         /// <summary>
-        /// Index of the selected row at the last Record that had a selection. It holds NO_SELECTION
-        /// until then, and a later Record without a selection leaves it unchanged.
+        /// Index of the row that was selected at the last Record. It holds NO_SELECTION before the
+        /// first Record, and again after any Record made while no row was selected or while the
+        /// grid displayed no rows.
         /// </summary>
         private int _preSelectedFlightIndex = NO_SELECTION;
         private int _preTopOfGrid = 0;
@@ -33,12 +34,22 @@
         {
             if(TraceLog.isActive) TraceLog.Write("> DeleteScrollManager.RecordScrollPosition()");
             _preTopOfGrid = _view.grid.FirstDisplayedScrollingRowIndex;
-            if(_view.grid.SelectedRows.Count > 0)
+            // A grid without room to display a row reports a top of -1. An offset measured from that
+            // means nothing, so the selection is recorded only together with a real top row.
+            if(_view.grid.SelectedRows.Count > 0 && _preTopOfGrid >= 0)
             {
                 _preSelectedFlightIndex = _view.grid.SelectedRows[0].Index;
                 // Offset of the selection below the top row: for example, selected row 12 with top
                 // row 10 gives 2.
-                _preOffsetFromTop = (_view.grid.SelectedRows[0].Index - _view.grid.FirstDisplayedScrollingRowIndex);
+                _preOffsetFromTop = _preSelectedFlightIndex - _preTopOfGrid;
+            }
+            else
+            {
+                // Forgets the selection of an earlier Record, whose offset belongs to an older top
+                // row. The grid may select a row by itself before the recovery, which would then
+                // re-anchor on that row with the old offset.
+                _preSelectedFlightIndex = NO_SELECTION;
+                _preOffsetFromTop = 0;
             }
             if (TraceLog.isActive)
                 TraceLog.Write(String.Format("< DeleteScrollManager.RecordScrollPosition() preTopOfGrid:{0}, _preSelFlightIndex:{1}, _preOffset:{2}",
@@ -47,8 +58,8 @@
 
         public override void RecoverScrollPosition()
         {
-            // Falls back to the recorded top row when nothing was selected before or when the grid
-            // now has no selection.
+            // Falls back to the recorded top row when the last Record stored no selection or when the
+            // grid now has none. If that Record found no top row either, the grid is left as it is.
             if (_preSelectedFlightIndex == NO_SELECTION || _view.grid.SelectedRows.Count == 0)
                 RecoverFromUnSelected();
             else
